The V4L2 structs in this file repeat layout facts in several places. The 32-byte text size is typed by hand for four separate arrays, the reserved sizes are bare numbers, and the summaries redo the same sums in prose. Three structs also carry a layout attribute that only restates the language default, while neighbouring structs go without it. State each array size once and drop the redundant declarations, so a reader has one place to check against the native headers. Every struct must keep its exact size, field offsets, field names and types.

These structs exist for one reason: their bytes have to line up with what native code reads and writes. That makes the inline array sizes the most sensitive numbers here, and today they are scattered. VideoCapability has driver at 16 and card and bus_info at 32, v4l2_queryctrl has name at 32, and v4l2_fmtdesc has description at 32. The reserved tails are 4, 2 and 4. Nothing in the code says which of the equal numbers mean the same thing.

The summaries add a second copy of some of those numbers. The one on VideoCapability spells out 16 + 32 + 32, then 8, then 16 reserved, and the one on v4l2_queryctrl walks through 8, 32, 16, 4 and 8. Both sums are correct at present, 104 and 68, but they are hand-kept arithmetic beside the declarations they describe. If an array size were ever corrected, the prose would have to be corrected too, and no compiler would notice if it were not.

The third repetition is the attribute. VideoCapability, v4l2_queryctrl and v4l2_fmtdesc each declare sequential layout with the Ansi character set. For a C# struct, both are already the default. The character set would matter only for char or string fields, and these structs hold bytes, integers and fixed arrays of them. Meanwhile v4l2_control and v4l2_rect, which sit right beside them, carry no attribute at all. A reader comparing them could easily conclude that the two groups are laid out differently, which is not so.

I want the sizes to live in one small internal class of constants, V4l2Lengths, and the fixed arrays to refer to it. C# requires a fixed array size to be a constant expression, so const int members fit and readonly fields would not. The values are folded in at compile time, which means the structs gain no field and no runtime lookup. Being internal, the class does not widen the public surface, and a public struct may still use an internal constant for an array size because the constant is not part of its signature.

Four constants cover everything: Driver at 16, Text at 32, Reserved at 4 and ControlReserved at 2. Text serves card, bus_info, name and description, all byte arrays holding text of the same length. Driver stays separate because it is the one text array that is shorter. Reserved serves the tails of VideoCapability and v4l2_fmtdesc, and ControlReserved keeps the shorter tail of v4l2_queryctrl from looking like a typing mistake.

I considered putting constants inside each struct instead. That would keep each size next to its field, but the number 32 would still be written in three structs, and public constants on public types would become something other code could start to depend on. I also considered wrapping the 32-byte text in a struct of its own. That would remove the repetition more thoroughly, yet it would change the type of card and name, and any code that takes a byte pointer from those fields would stop compiling. Constants give the single definition without touching how the fields are used.

For the attribute there are two consistent choices: put it on every struct or on none. Adding it everywhere would make the intent explicit at the cost of more repeated lines that change nothing. I prefer none, with the reason stated once in the header comment, which already calls these sequential structs. The interop import then has no purpose in this file and goes with the attribute. The one thing to be careful about is that a later struct needing explicit offsets or packing would have to bring both back, and the header wording makes it clear that the omission is deliberate.

VideoCapability makes a good check by hand. With the present literals, driver occupies bytes 0 to 15, card starts at 16, bus_info at 48, version at 80, capabilities at 84 and reserved at 88, for 104 bytes in all. With Driver as 16, Text as 32 and Reserved as 4, each of those offsets comes out the same, and so does the total. The field order is untouched, so there is no way for version to land anywhere other than directly after the text.

The same holds for v4l2_queryctrl. At present name starts at 8 after id and type, minimum follows at 40, flags sits at 56, and two reserved words from 60 bring the total to 68. Text and ControlReserved yield the identical arrangement. For v4l2_fmtdesc, description starts at 12, pixelformat at 44 and reserved at 48, which ends at 64 before and after.

The summaries should keep their totals, since a stated 104 or 68 is a useful figure to compare with the native side, but drop the breakdown into numbers. For VideoCapability I keep the order of the parts in words. For v4l2_queryctrl I give the offset of name, which matches the way v4l2_fmtdesc already describes its description array. That last summary is true as it stands and needs no rewording.

Callers should notice nothing. Field names, element types, visibility and order all stay, so code that indexes these arrays or takes the size of a struct compiles and behaves as it does now. Code elsewhere probably copies the text arrays out using its own 16 and 32. It could use the shared constants some day, but that is a separate decision and nothing here forces it.

A test worth having would pin the layout, not the constants. Checking that the three structs measure 104, 68 and 64 bytes, and that version, minimum and pixelformat sit at offsets 80, 40 and 44, would catch a wrong constant as well as a reordered field. Asserting that Text equals 32 would only repeat the definition. Those offsets matter because each follows the text arrays, so a mistake in a length shifts them at once.

@@ -1,9 +1,9 @@
 /*
  * Mirrors V4L2 structures as sequential structs whose field order and inline fixed arrays set the
  * byte layout shared with native memory, plus VideoCapInfo, a managed holder for a capability
- * query.
+ * query. C# lays structs out sequentially by default, so none of them needs a layout attribute.
+ * The sizes of the inline arrays are defined once, in V4l2Lengths.
  */
-using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -24,6 +24,34 @@
         public V4L2_CAP Cap;
     }
 
+    /// <summary>
+    /// Element counts of the inline arrays in the structs below. Each count is part of the layout
+    /// shared with native memory: changing one changes the size of every struct that uses it and
+    /// moves the fields that follow the array.
+    /// </summary>
+    internal static class V4l2Lengths
+    {
+        /// <summary>
+        /// Bytes in the driver array, the only text array shorter than Text.
+        /// </summary>
+        public const int Driver = 16;
+
+        /// <summary>
+        /// Bytes in each of the card, bus_info, name and description arrays.
+        /// </summary>
+        public const int Text = 32;
+
+        /// <summary>
+        /// Four-byte words reserved at the end of VideoCapability and v4l2_fmtdesc.
+        /// </summary>
+        public const int Reserved = 4;
+
+        /// <summary>
+        /// Four-byte words reserved at the end of v4l2_queryctrl.
+        /// </summary>
+        public const int ControlReserved = 2;
+    }
+
     public enum v4l2_frmsizetypes
     {
         V4L2_FRMSIZE_TYPE_DISCRETE = 1,
@@ -32,18 +60,17 @@
     }
 
     /// <summary>
-    /// Totals 104 bytes: 16 + 32 + 32 for the text arrays, 8 for version and capabilities, and 16
-    /// reserved.
+    /// Totals 104 bytes: the three text arrays, then version and capabilities, then the reserved
+    /// words.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public unsafe struct VideoCapability
     {
-        public fixed byte driver[16];
-        public fixed byte card[32];
-        public fixed byte bus_info[32];
+        public fixed byte driver[V4l2Lengths.Driver];
+        public fixed byte card[V4l2Lengths.Text];
+        public fixed byte bus_info[V4l2Lengths.Text];
         public uint version;
         public uint capabilities;
-        public fixed uint reserved[4];
+        public fixed uint reserved[V4l2Lengths.Reserved];
     }
 
     internal struct v4l2_control
@@ -53,35 +80,32 @@
     }
 
     /// <summary>
-    /// Totals 68 bytes: 8 for id and type, 32 for name, 16 for the range and default, 4 for flags,
-    /// and 8 reserved.
+    /// Totals 68 bytes, with name starting at byte offset 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public unsafe struct v4l2_queryctrl
     {
         public uint id;
         public uint type;
-        public fixed byte name[32];
+        public fixed byte name[V4l2Lengths.Text];
         public int minimum;
         public int maximum;
         public int step;
         public int default_value;
         public uint flags;
-        public fixed uint reserved[2];
+        public fixed uint reserved[V4l2Lengths.ControlReserved];
     }
 
     /// <summary>
     /// Totals 64 bytes, with description starting at byte offset 12.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public unsafe struct v4l2_fmtdesc
     {
         public uint index;
         public uint type;
         public uint flags;
-        public fixed byte description[32];
+        public fixed byte description[V4l2Lengths.Text];
         public uint pixelformat;
-        public fixed uint reserved[4];
+        public fixed uint reserved[V4l2Lengths.Reserved];
     }
 
     public struct v4l2_rect
